Looking up the prototype for a require port can fail silently. If the port's handle was never demanded, an error message is submitted and the lookup returns null. If the handle is known but stands for another kind of element, such as a provide port, the lookup also returns null but nothing is reported, so an export can lose a port reference without any hint.

Every require port lookup should submit the same error message in that case too. Successful lookups, the null result and the report for unknown handles stay as they are, and so do provide and provide-require port lookups.

The seven GetRPortPrototype overloads have one shape. Each asks DemandedARObjects for the handle of the data dictionary port, and on a hit it casts the stored IAutosarObject with as IRPortPrototype. On a miss it submits a NonPackageElementNotFoundErrorMessage with the port, its name and the string "RPortPrototype". Either way it returns portPrototype, which starts as null.

The gap is in the hit branch. The message depends on whether the handle is present, not on whether a usable prototype comes out. When the stored object is something other than an IRPortPrototype, the as cast gives null, the else branch is skipped, and the method returns null without a word. The comment in the ClientPort overload even describes that outcome: a handle first created as a P or PR port yields null there because the cast fails.

For a caller the two failures look identical, since both are a null return. For the person reading the export messages they are very different, because one leaves a trace and the other does not. Axis.cs assigns the result for a ReceiverPort straight to IRefRPortPrototype, so a silent null there probably ends up as a reference that is simply absent from the result. That is hard to track back to its cause.

I do not expect this to happen often. A given data dictionary object is normally demanded as one kind, so a mismatch most likely means that some transformation step demanded the handle in the wrong role. That is an internal inconsistency, and it is exactly the situation in which a message is worth having. The cost of reporting it is nothing in the normal case.

Take a ClientPort named RequestPort whose handle already maps to an IPPortPrototype. Under the present lines TryGetValue returns true, the cast turns the stored object into null, and the method returns null with no message. Under the new lines the cast gives the same null, the check on portPrototype succeeds, and the error message goes out with the name RequestPort and the kind "RPortPrototype" before null is returned.

Now take a ReceiverPort named SpeedIn whose handle is not in the map at all. Today TryGetValue returns false and the else branch submits the message with SpeedIn and "RPortPrototype". With the new lines the out value is null, the cast of null is null, and the same statement submits the same message once. If the handle maps to a real IRPortPrototype, both versions return that object and submit nothing.

The approach is to decide on the result of the cast instead of on the presence of the handle. I call TryGetValue for its out value only, cast it, and test the outcome for null. This relies on TryGetValue leaving the out value null when the key is absent, which is the standard dictionary behaviour for a reference type. DemandedARObjects is probably a plain dictionary, given how it is used here, but its declaration is worth a quick look.

The obvious alternative is to keep the if and else as they stand and put a second null check inside the hit branch. That would repeat the message construction twice in each overload, fourteen times in all, and the two copies could drift apart. One condition that covers both failures keeps a single submit statement per method and makes the rule easy to state: null is never returned without a message.

Another option is a shared helper for all seven overloads. The lookup and the cast would fit into one easily, but the message constructor receives the concrete port object, and a helper would have to know the right base type for it as well as the type of Handle. I would have to check both elsewhere, and the saving would be small. Keeping the logic in each overload matches the way this class is already laid out.

I also consider a separate message that names the kind actually found. It would be more precise, but it needs a new message class outside this code, and the existing one already says what matters: no RPortPrototype could be found for this port. Its third argument is the expected kind, which is equally true in the mismatch case, so I pass the same string and do not squeeze extra text into it.

The signatures must not move. ExportTransformation.Components.cs hands GetRPortPrototype over as a method group in calls such as GetPort<DD.ReceiverPort>, and an additional optional parameter would not survive that conversion to a delegate. So I add no switch for the new report. It is simply part of what a require port lookup does, and every existing call keeps compiling and gets the same return value as before.

What a caller does notice is one more submitted message when the kinds disagree. If anything treats submitted errors as a reason to stop or to mark the export as failed, an export that passes quietly today could now be flagged. I think that is the right outcome for a lost port reference, but how errors of this class are handled further on still has to be checked.

I limit this to require ports on purpose. The lookups for provide and provide-require ports probably follow the same pattern and could get the same treatment later, but each kind has its own callers whose fallbacks deserve their own look. The comments need care too: the note in the RequireCalPrmPort overload ties the message to a handle that has not been demanded yet, which would be only half the truth, and several summaries mention only the missing handle. I bring those into line.

A test should cover three states for each overload: an unknown handle, a handle mapped to an IRPortPrototype, and a handle mapped to something else such as an IPPortPrototype. The first and third must return null and submit exactly one error message carrying the port's name and "RPortPrototype". The second must return the stored instance itself and submit nothing. It should also pin down that a lookup leaves DemandedARObjects unchanged, so that a failed one does not hide a later correct demand.

@@ -147,16 +147,15 @@
 
         /// <summary>
         /// Returns what CreateRPortPrototype stored for this ReceiverPort's handle, or null if it
-        /// was never created or maps to another kind.
+        /// was never created or maps to another kind. Both null cases submit the error message.
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(ReceiverPort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            // A missing handle leaves the out value null, and a stored element of another kind
+            // fails the as cast, so the single null check below reports both cases.
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 // "RPortPrototype" is the expected element kind passed to the error message.
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
@@ -187,18 +186,16 @@
         }
 
         /// <summary>
-        /// Only succeeds after CreateRPortPrototype has run for this ClientPort.
+        /// Only succeeds after CreateRPortPrototype has run for this ClientPort. Otherwise the
+        /// error message is submitted and null is returned.
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(ClientPort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                // A handle first created as a P or PR port yields null here, because the as cast
-                // fails.
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            // A handle first created as a P or PR port fails the as cast and is reported like a
+            // missing one.
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
             }
@@ -234,15 +231,12 @@
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(RequireCalPrmPort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 // The message is submitted, and null is returned, whenever the handle has not been
-                // demanded yet.
+                // demanded yet or was demanded as an element of another kind.
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
             }
             return portPrototype;
@@ -272,17 +266,15 @@
         }
 
         /// <summary>
-        /// Returns the stored prototype for this ModeReceiverPort, or null when it is absent or of
-        /// another kind.
+        /// Returns the stored prototype for this ModeReceiverPort, or null with an error message
+        /// when it is absent or of another kind.
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(ModeReceiverPort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            // The result of the cast decides, not the presence of the handle.
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
             }
@@ -314,16 +306,14 @@
 
         /// <summary>
         /// Lookup for NvReceiverPort. It depends on an earlier CreateRPortPrototype call for the
-        /// same handle.
+        /// same handle. A handle that maps to another kind is reported like a missing one.
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(NvReceiverPort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            // Null here means either no entry or an entry that is not an RPortPrototype.
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
             }
@@ -352,16 +342,15 @@
         }
 
         /// <summary>
-        /// Returns null with an error message when this service port was never created.
+        /// Returns null with an error message when this service port was never created, or when its
+        /// handle maps to an element of another kind.
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(ServiceRequirePort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            // A failed cast and a missing handle both end in the null check below.
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
             }
@@ -392,17 +381,15 @@
         }
 
         /// <summary>
-        /// Lookup for PersistencyRequirePort; a missing handle produces the "RPortPrototype" error
-        /// message.
+        /// Lookup for PersistencyRequirePort; a missing handle, or one that maps to another kind,
+        /// produces the "RPortPrototype" error message.
         /// </summary>
         internal IRPortPrototype GetRPortPrototype(PersistencyRequirePort dataDictionaryObject)
         {
-            IRPortPrototype portPrototype = null;
-            if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype))
-            {
-                portPrototype = existingPortPrototype as IRPortPrototype;
-            }
-            else
+            // An element stored as another kind becomes null in the cast and is reported too.
+            DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject existingPortPrototype);
+            IRPortPrototype portPrototype = existingPortPrototype as IRPortPrototype;
+            if (portPrototype == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "RPortPrototype").Submit();
             }
